The still-sensor test can accept a broken orientation. Its error figure is the largest difference over the quaternion's components, and a component that is not a number is passed over, as is one that is missing. A filter that produces such a quaternion can therefore be reported as converged to the right heading. Any orientation with a component that is not a number must fail, at the sample where it first appears. The test without a magnetometer should not accept a spoilt orientation either. Sound orientations must be judged exactly as strictly as today, sign included.

The still-sensor test reduces the filter's state to one number: it zips the quaternion with the expected one, takes the absolute difference of each pair and calls Max. That number then decides both the check inside the loop, where a set converged flag requires an error below 1e-3, and the check after the loop. If the number is wrong, neither check means what it says.

It is wrong when a component is not a number. LINQ's Max over doubles orders NaN below every other value, so it returns NaN only if every element is NaN and otherwise ignores it. Take an actual quaternion of sqrt(0.5), NaN, 0, sqrt(0.5) against the expected sqrt(0.5), 0, 0, sqrt(0.5). The differences are 0, NaN, 0, 0 and Max gives 0. The test sees a perfect result where the orientation is unusable. A quaternion that is NaN throughout does fail today, because NaN < 1e-3 is false, so the gap is the partly spoilt case.

Zip has a quieter gap of the same sort. It stops at the shorter sequence, so a quaternion of just sqrt(0.5), 0, 0 also yields an error of 0, with the missing fourth component never compared. That is less likely in practice, but it is the same failure of the measure: something that could not be compared counts as agreement. I want both closed in one place.

So I move the measure into a small helper, LargestDifference, which first asserts equal lengths and then turns any NaN difference into positive infinity before taking the maximum. For the first example the differences become 0, infinity, 0, 0 and the result is infinity, which is not below 1e-3. For a sound but slightly wrong quaternion, say sqrt(0.5), 0.002, 0, sqrt(0.5), the old and the new measure both give 0.002, and the limit of 1e-3 rejects it either way.

There are other ways to do it. Folding with Math.Max would carry NaN through, and the existing comparisons would then be false. But that relies on every later check being written as "less than"; the negated form would let NaN through again. Infinity sorts the right way under any comparison. Replacing the maximum with an All over the components would also reject NaN, but the failure messages print the size of the error, and I want to keep that figure.

I considered making the measure indifferent to sign, since a quaternion and its negative describe the same rotation. I leave that alone. Today a negated result fails, and accepting it would loosen the test for a reason unrelated to this fault. With 1, 0, 0, 0 expected and -1, 0, 0, 0 found, the difference is 2 before and after. I pin that value so that nobody relaxes it by accident.

The loop needs one thing more. Its check only looks at the error once the converged flag is set, so a quaternion that breaks earlier goes unmentioned until the flag comes on or the loop ends. I therefore require a finite error at every sample and name the sample in the message. This is stricter than today during the settling phase. It assumes that the filter holds a finite quaternion from its first update, including while it is still learning gyro offsets; that is probably so, but it is the one assumption to confirm against the filter.

The test without the magnetometer has a related blind spot. It feeds one sample with a field of 0, 0, 0 and asserts that the converged flag is false. If the filter divided by the length of that field, the quaternion would probably turn into NaN, and a flag derived from comparisons with it would probably stay false too. The test would then pass for the wrong reason. I keep the assertion and also require every component to be finite. I do not assert a particular orientation, because the test makes no claim about one.

Both tests read the quaternion through a second helper, Attitude, which hands it over as an array of doubles. The existing subtraction already takes place in double precision against a double array, so the conversion changes no figure. The explicit cast keeps the helper valid whether the components are stored as float or double.

Since the measure itself was at fault, it deserves its own cases. A theory puts NaN into each of the four positions in turn, because a fold may treat a leading NaN differently from a later one, and expects infinity every time, after first confirming that an exact match gives 0. A separate fact covers ordinary input: a difference of 0.25 comes back as 0.25, and the negated quaternion comes back as 2. Together they show that unusable values are refused and that sound ones are measured as before.

@@ -37,6 +37,26 @@
             return directions.Select(d => Distort(d.Select(v => Field * v).ToArray())).ToArray();
         }
 
+        /// <summary>
+        /// The filter's quaternion as an array of doubles.
+        /// </summary>
+        static double[] Attitude(ImFilter filter)
+        {
+            return filter.Quaternion.ToArray().Select(v => (double)v).ToArray();
+        }
+
+        /// <summary>
+        /// The largest difference in any component between two vectors of the same length. A
+        /// component that is not a number counts as infinitely far off; Max alone would skip it.
+        /// </summary>
+        static double LargestDifference(double[] actual, double[] expected)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            return actual.Zip(expected, (a, b) => Math.Abs(a - b))
+                .Select(d => double.IsNaN(d) ? double.PositiveInfinity : d)
+                .Max();
+        }
+
         static MagCalibration Calibration(double[][] raw)
         {
             return new MagCalibration(raw.Select(m => m[0]).ToArray(), raw.Select(m => m[1]).ToArray(), raw.Select(m => m[2]).ToArray());
@@ -59,10 +79,11 @@
             double[] mag = Distort(new[] { Field * 0.3 / norm, 0, -Field * 0.5 / norm });
             double[] expected = { Math.Sqrt(0.5), 0, 0, Math.Sqrt(0.5) };
 
-            Func<double> error = () => filter.Quaternion.ToArray().Zip(expected, (a, b) => Math.Abs(a - b)).Max();
+            Func<double> error = () => LargestDifference(Attitude(filter), expected);
             for (int i = 0; i < 4000; i++)
             {
                 filter.UpdateImFilter(0.5, -0.2, 0.1, 0.02, -0.03, 1.01, mag[0], mag[1], mag[2]);
+                Assert.False(double.IsInfinity(error()), "orientation not finite at sample " + i);
                 Assert.True(!filter.OfConverged || error() < 1e-3, "converged flag set at sample " + i + " with error " + error());
             }
 
@@ -76,6 +97,9 @@
             var filter = new ImFilter(0.006756757f, 0.0001f, false) { Enabled = true };
             filter.UpdateImFilter(0.5, -0.2, 0.1, 0.3, -0.4, 0.85, 0, 0, 0);
             Assert.False(filter.OfConverged);
+
+            // An orientation spoilt by the zero field could leave the flag unset as well.
+            Assert.DoesNotContain(Attitude(filter), v => double.IsNaN(v) || double.IsInfinity(v));
         }
 
         [Fact]
@@ -123,5 +147,29 @@
             Assert.False(cal.CalibrateVals(ref x, ref y, ref z));
             Assert.Equal(100, cal.GetFitGoodness());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnOrientationWithAComponentThatIsNotANumberIsInfinitelyFarOff(int component)
+        {
+            double[] expected = { Math.Sqrt(0.5), 0, 0, Math.Sqrt(0.5) };
+            double[] actual = { Math.Sqrt(0.5), 0, 0, Math.Sqrt(0.5) };
+            Assert.Equal(0, LargestDifference(actual, expected));
+
+            actual[component] = double.NaN;
+            Assert.Equal(double.PositiveInfinity, LargestDifference(actual, expected));
+        }
+
+        [Fact]
+        public void SoundOrientationsAreComparedComponentByComponentWithTheirSign()
+        {
+            double[] expected = { 1, 0, 0, 0 };
+
+            Assert.Equal(0.25, LargestDifference(new[] { 1, 0.25, 0, 0 }, expected));
+            Assert.Equal(2, LargestDifference(new[] { -1.0, 0, 0, 0 }, expected));
+        }
     }
 }
